The slot repeats the same "cancel the old tint, start a new one" loop in three places, differing only in colour and duration. Emptying the slot and releasing its plant also repeat the same clearing steps. A fix to one copy can easily miss the others. Tidy this up so each piece of behaviour lives in one place, without changing what the slot does or how it looks.

`ResetVisible`, `AcceptPlant` and `ReleaseCurrentPlant` each walk `visibleElementsIndividual` with the same loop. They call `LeanTween.cancel` on each element and then `LeanTween.color` toward a target. The only differences are the colour and the time: white over 0.1 seconds, grey over 0.3, and white over 0.5. Only the copy in `AcceptPlant` explains why the cancel comes first, so the reason sits next to one of the three uses. `Empty` and `ReleaseCurrentPlant` also both set `currentItem` to null and, when `hideSlotWhenOccupied` is set, reactivate `visibleElements`. They differ only in that release checks for an item first and then tweens back to white.

I will pull the tint loop into a private method that takes a `Color` and a duration. Each caller passes the values it uses today, so every colour and timing stays as it is. The explanation about cancelling first moves onto that method, because it applies to every call. For the shared clearing I add a private method that nulls the item and shows hidden elements. `Empty` becomes a call to it. `ReleaseCurrentPlant` keeps its null check, calls the same method, and then tints to white over 0.5.

I could instead make `Empty` call `ReleaseCurrentPlant`, since release already contains everything `Empty` does. That would change behaviour, though. `Empty` would start a white tween it never started before, and on a slot that is already empty it would no longer reactivate `visibleElements`, because release returns early when `currentItem` is null. The header comment says plainly that only release tweens back to white. Sharing just the clearing steps keeps both methods exactly as they behave now. Names other code may call, `Empty`, `ReleaseCurrentPlant`, `ResetVisible` and `AcceptPlant`, keep their signatures. The new helpers are private.

Ordering matters in places. In `ReleaseCurrentPlant` the element is reactivated before `currentItem` is nulled today. The shared method nulls first and then reactivates. Neither step reads the other's result, so the order does not matter. `AcceptPlant` still calls `ReleaseCurrentPlant` before the grey tint. The white tween it starts is still cancelled by the grey call, so the comment above that call stays true. `ResetVisible` still tints only when the slot is empty.

Two examples. First, a filled slot with `hideSlotWhenOccupied` true and `ReleaseCurrentPlant` called. Now the elements become active, `currentItem` becomes null and each element tweens to white over 0.5 seconds, and the result is identical afterwards. Second, `Empty` called on an already empty slot with the flag true. Now `visibleElements` is activated and no tween starts, and that stays the same. A play-mode test should check that after `AcceptPlant` each element ends grey and `isOccupied` is true. After `ReleaseCurrentPlant` it should end white, with `visibleElements` active when the flag is set. After `Empty` it should check that `isOccupied` is false and that the elements keep their tint.

@@ -21,11 +21,18 @@
     {
         if (currentItem == null)
         {
-            for (int i = 0; i < visibleElementsIndividual.Length; i++)
-            {
-                LeanTween.cancel(visibleElementsIndividual[i]);
-                LeanTween.color(visibleElementsIndividual[i], Color.white, 0.1f);
-            }
+            TintVisibleElements(Color.white, 0.1f);
+        }
+    }
+
+    private void TintVisibleElements(Color color, float time)
+    {
+        for (int i = 0; i < visibleElementsIndividual.Length; i++)
+        {
+            // Cancelling first stops an earlier colour tween on the same element from running
+            // against the new one.
+            LeanTween.cancel(visibleElementsIndividual[i]);
+            LeanTween.color(visibleElementsIndividual[i], color, time);
         }
     }
 
@@ -49,13 +56,7 @@
         float scaleAmount = 1.1f;
         // A ping-pong with one loop scales the slot up to 1.1 over 0.1 seconds and back again.
         LeanTween.scale(gameObject, new Vector3(scaleAmount, scaleAmount, scaleAmount), 0.1f).setLoopPingPong(1);
-        for (int i = 0; i < visibleElementsIndividual.Length; i++)
-        {
-            // Cancelling first stops an earlier colour tween on the same element from running
-            // against the new one.
-            LeanTween.cancel(visibleElementsIndividual[i]);
-            LeanTween.color(visibleElementsIndividual[i], Color.grey, 0.3f);
-        }
+        TintVisibleElements(Color.grey, 0.3f);
 
         if(hideSlotWhenOccupied)
         {
@@ -63,7 +64,7 @@
         }
     }
 
-    public void Empty()
+    private void ClearItem()
     {
         currentItem = null;
         if (hideSlotWhenOccupied)
@@ -72,20 +73,17 @@
         }
     }
 
+    public void Empty()
+    {
+        ClearItem();
+    }
+
     public void ReleaseCurrentPlant()
     {
         if (currentItem != null)
         {
-            if (hideSlotWhenOccupied)
-            {
-                visibleElements.SetActive(true);
-            }
-            currentItem = null;
-            for (int i = 0; i < visibleElementsIndividual.Length; i++)
-            {
-                LeanTween.cancel(visibleElementsIndividual[i]);
-                LeanTween.color(visibleElementsIndividual[i], Color.white, 0.5f);
-            }
+            ClearItem();
+            TintVisibleElements(Color.white, 0.5f);
         }
     }
 }
